The device catalog needs a resource for the number of GPIO pins. It must be separate from the existing total I/O count, and a part-creation routine already asks for it. Adding it must not renumber any existing catalog resource, because those values are sequential and may be stored or cast.

CyDevCatRscs lists every catalog resource a device can report, and each member takes an implicit value from its position. There is an IO_COUNT member, but nothing for GPIO-only pins. The part-creation code for at least one family already calls dispRes.AddLast(CyDevCatRscs.GPIO_COUNT), so the missing member is a real gap and that line cannot compile until the enum has it. IO_COUNT is not a stand-in for it: that resource probably counts every I/O pin, including special-purpose ones, while parts that separate the two need their own number for GPIO.

The obvious place, given the rough alphabetical ordering, is between FLASH_KB and IO_COUNT. That would shift IO_COUNT and every member after it up by one. The enum's own summary warns about exactly this. I will put GPIO_COUNT right after PROJECT_TEMPLATE, as the last real member before ZZZ_INVALID. Then PROJECT_TEMPLATE and every earlier member keep their current integers. For example, IO_COUNT and SAR12_COUNT cast to int give the same values as today. I could give the member an explicit numeric value instead, but that would be the only explicit value in an otherwise implicit enum and would still have to avoid colliding with ZZZ_INVALID, so appending is cleaner.

The one value that moves is ZZZ_INVALID, which goes up by one. Its comment says its value equals the number of members declared before it, and that stays true. Code that sizes arrays or loops by casting ZZZ_INVALID picks up the new slot on its own. Nothing should persist the sentinel itself, though that is probably so rather than certain. I will also reword the enum summary so the next maintainer sees that new resources go at the end even when that breaks the alphabetical grouping. The new member gets a short summary saying it counts GPIO pins apart from IO_COUNT and explaining why it sits out of order.

A test should check that IO_COUNT and PROJECT_TEMPLATE keep their current integer values, and that GPIO_COUNT is exactly one less than ZZZ_INVALID. That pins down both the no-renumbering promise and the sentinel relationship.

@@ -27,7 +27,9 @@
 
     /// <summary>
     /// Members are numbered from 0 in declaration order, so inserting a member anywhere but just
-    /// before ZZZ_INVALID shifts the value of every later member.
+    /// before ZZZ_INVALID shifts the value of every later member. New resources are therefore
+    /// appended just before ZZZ_INVALID, even where that breaks the rough alphabetical grouping
+    /// of the earlier members.
     /// </summary>
     public enum CyDevCatRscs
     {
@@ -126,6 +128,11 @@
         TMG,
         PROJECT_TEMPLATE,
         /// <summary>
+        /// Number of general-purpose I/O pins, reported separately from IO_COUNT. It is appended
+        /// here rather than next to IO_COUNT so that no earlier member changes its value.
+        /// </summary>
+        GPIO_COUNT,
+        /// <summary>
         /// ZZZ_INVALID is the last member, so its integer value equals the number of members
         /// declared before it.
         /// </summary>
